Joystick pick-ups can lose or misdirect the button release. Press on one object, walk so that another is nearer, and the release goes to the second object; walk out of range or open a menu, and it goes nowhere. The pressed object is then left held. An object that receives a press should receive the matching release, whatever the distance, game state or nearest object by then, and an object that was never pressed should receive none. Picking the nearest object should also stop reordering the public pickUps list every frame, since only the nearest entry matters.

Today Update treats press and release as two independent questions. On a JoystickButton1 press it sends OnPress with true to pickUps[0] if that entry is less than 2 units away, and on release it sends OnPress with false to whatever pickUps[0] is at that moment, under the same distance test. Nothing remembers who received the press. Since the list is sorted again on every frame that gets this far, index 0 is only an answer to "who is nearest now", not "who is being pressed".

A concrete case shows the mix-up. Put the player at x = 0 with object A at x = 1 and object B at x = -1.5. The distances are 1 and 1.5, so A is nearest and gets OnPress(true). The player walks to x = -1 with the button held; A is now 2 away and B 0.5. On release the present code sends OnPress(false) to B, which was never pressed, and A hears nothing. With the pressed object remembered, the release goes to A and B is left alone.

The release can also vanish. With only A in the list, a walk from x = 0 to x = -1.5 while holding puts A at 2.5 units, the distance test fails, and no release is sent at all. The same happens when the surrounding condition turns false in between, for example because itemMenu or settingMenu becomes active or the paperUI collider is enabled. That is not far-fetched, because a press may well be what opens one of those. Any receiver that starts something on press and ends it on release then stays stuck.

So I keep the pressed Transform in a private field, pressedPickUp, set right before OnPress(true) goes out. The release check moves to the top of Update, ahead of the condition on menus and fights, and uses neither the list nor the distance. The conditions still decide whether a press may begin; they no longer decide whether a press that has begun may end. A release whose press started out of reach, and which today can land on an object the player has since walked up to, now has no recipient, which is the right outcome.

I test for the button not being held instead of relying on GetKeyUp alone. GetKeyUp is true for a single frame, and if this component is disabled during that frame the event is gone for good. Checking GetKey means a pending release is delivered on the next Update that runs. On an ordinary release the first frame where the key is no longer held is the frame GetKeyUp reports, so the timing is unchanged there. I also accept GetKeyDown as a reason to release, so that a fresh press always closes the earlier one before a new object takes over the field.

The order inside Update has one small consequence. If a tap is so short that down and up fall in the same frame, today's code sends true and false back to back, whereas now the false follows on the next Update, because the release check has already run when the press is sent. That is harmless as far as I can judge, and it gives receivers a distinct frame for each message. Placing the check after the press would avoid the delay but would lose the guarantee that an old press is closed before a new one starts.

The pressed object may change state while the button is held. If it is destroyed, Unity's null comparison makes the check fail and nothing is sent; the leftover reference is simply overwritten by the next press. If only its collider is disabled, the pruning loop treats it as no longer a candidate, but the field is separate from the list, so it still gets its release. An inactive object does not receive SendMessage, so a deactivated one gets no release, and the DontRequireReceiver option stays on both sends.

The second half is the sort. Once the list is sorted, Update only ever reads index 0, yet SortPickUps orders the whole list in place to produce it. The partition step takes the first element as pivot, which is the worst choice for a list that is already sorted, and after the first frame this list usually is. Ten sorted entries cost roughly forty-five pivot comparisons per frame to confirm an order nobody here reads. One pass needs nine.

I considered keeping the sort and only adding the remembered target, which would fix the release. But the sort also rewrites a public list every frame as a side effect, and RollGrassGo holds a reference to this component, so the list is probably touched from outside as well. Returning the nearest entry from a small NearestPickUp method removes that side effect and makes the code say what it means. For distances 3, 1, 5 the present code turns the list into 1, 3, 5 and reads the first; the new method returns the second entry and leaves 3, 1, 5 as it stands.

Two things differ for anyone depending on the list. Its order is no longer nearest first, so code elsewhere that reads pickUps[0] as the nearest would break; I think that is unlikely, but it should be checked. Ties can also resolve differently. With entries C, A, B at distances 3, 1, 1, the present partition moves B into the first slot and B wins, while the single pass uses a strict comparison and returns A, the earlier entry. That rule is stable and easy to state.

NearestPickUp starts from pickUps[0] and therefore needs a non-empty list. Its only call sits inside the branch that already requires something to pick up, and I state the requirement in its summary. The icon keeps its behaviour: it is placed under the nearest object with the same height offset, even beyond 2 units. The header comment has to change too, because it describes sorting and says that press and release go to the nearest object.

Tests should pin the pairing first: press A, move so that B is nearer, release, and expect A to get true then false and B to get nothing. Variants should release beyond 2 units, release with a menu open, and press out of reach before walking in, which must send nothing. It is also worth checking that the receivers' OnPress handlers tolerate a false arriving while a menu is open, since until now they were shielded from that. For selection, a list at 3, 1, 5 should put the icon under the middle entry and keep its order.

@@ -2,8 +2,9 @@
  * Lets a joystick pick up the nearest listed object when the PlayerPrefs value Platform is PS4; on
  * any other platform the component destroys itself in Awake. Each frame Update prunes null,
  * inactive or collider-disabled entries. When there is no fight, no DoingStuff time, no tutorial,
- * no open menu and no enabled paperUI collider, it sorts pickUps by distance, shows pickUpIcon
- * under the nearest one, and forwards JoystickButton1 press and release to it as OnPress.
+ * no open menu and no enabled paperUI collider, it finds the nearest pick-up, shows pickUpIcon
+ * under it, and forwards a JoystickButton1 press to it as OnPress(true). The object that got the
+ * press also gets OnPress(false) once the button is up, whatever is nearest or open by then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 	public GameObject pickUpIcon;
 
 	private GameController gameController;
+	// The pick-up that got OnPress(true) and still has to get its OnPress(false).
+	private Transform pressedPickUp;
 
 	void Awake ()
 	{
@@ -27,6 +30,14 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// A started press is always finished, even out of reach or while a menu is open. A new
+		// press also finishes the old one, in case its release was missed.
+		if (pressedPickUp != null && (!Input.GetKey(KeyCode.JoystickButton1) || Input.GetKeyDown(KeyCode.JoystickButton1)))
+		{
+			pressedPickUp.SendMessage("OnPress", false,SendMessageOptions.DontRequireReceiver);
+			pressedPickUp = null;
+		}
+
 		// Walks backwards so that removing an entry does not skip the one after it.
 		for (int i=pickUps.Count-1;i>=0;i--)
 		{
@@ -41,19 +52,15 @@
 		    && !gameController.itemMenu.activeInHierarchy && !gameController.settingMenu.activeInHierarchy && !gameController.verySpeTalkUI.activeInHierarchy
 		    && !gameController.paperUI.GetComponent<Collider>().enabled)
 		{	
-			SortPickUps(pickUps,0,pickUps.Count-1);
+			Transform nearest = NearestPickUp();
 			pickUpIcon.SetActive(true);
-			pickUpIcon.transform.position = new Vector3(pickUps[0].transform.position.x,pickUps[0].transform.position.y-
-			                                            pickUpIcon.GetComponent<UISprite>().height*0.5f*GameObject.Find("UI Root").transform.localScale.y,pickUps[0].transform.position.z);
-			// Press and release are forwarded only when the nearest pick-up is less than 2 units
-			// away horizontally.
-			if (Input.GetKeyDown(KeyCode.JoystickButton1) && DistanceFromPlayer(pickUps[0]) < 2)
+			pickUpIcon.transform.position = new Vector3(nearest.position.x,nearest.position.y-
+			                                            pickUpIcon.GetComponent<UISprite>().height*0.5f*GameObject.Find("UI Root").transform.localScale.y,nearest.position.z);
+			// A press starts only when the nearest pick-up is less than 2 units away horizontally.
+			if (Input.GetKeyDown(KeyCode.JoystickButton1) && DistanceFromPlayer(nearest) < 2)
 			{
-				pickUps[0].SendMessage("OnPress", true,SendMessageOptions.DontRequireReceiver);
-			}
-			if (Input.GetKeyUp(KeyCode.JoystickButton1) && DistanceFromPlayer(pickUps[0]) < 2)
-			{
-				pickUps[0].SendMessage("OnPress", false,SendMessageOptions.DontRequireReceiver);
+				pressedPickUp = nearest;
+				pressedPickUp.SendMessage("OnPress", true,SendMessageOptions.DontRequireReceiver);
 			}
 		}
 		else
@@ -63,45 +70,20 @@
 	}
 
 	/// <summary>
-	/// Partition step of a quicksort. The first element is the pivot; farther entries move right,
-	/// nearer ones move left, and the pivot lands where low and high meet, whose index is returned.
-	/// For example, distances 3, 1, 5 become 1, 3, 5 and the call returns 1.
+	/// Returns the pick-up with the smallest DistanceFromPlayer and leaves the order of pickUps
+	/// alone. On a tie the earlier entry wins. The list must not be empty.
 	/// </summary>
-	int SortPickUpsUnit (List<Transform> pickUps,int low,int high)
+	Transform NearestPickUp ()
 	{
-		Transform pivot = pickUps[low];
-		
-		while (low < high) 
+		Transform nearest = pickUps[0];
+		for (int i=1;i<pickUps.Count;i++)
 		{
-			while(DistanceFromPlayer(pickUps[high])>=DistanceFromPlayer(pivot)&&high>low)
+			if (DistanceFromPlayer(pickUps[i]) < DistanceFromPlayer(nearest))
 			{
-				high--;
+				nearest = pickUps[i];
 			}
-			pickUps[low] = pickUps[high];
-			
-			while(DistanceFromPlayer(pickUps[low])<=DistanceFromPlayer(pivot)&&high>low)
-			{
-				low++;
-			}
-			pickUps[high] = pickUps[low];
 		}
-		
-		pickUps[low] = pivot;
-		
-		return high;
-	}
-
-	/// <summary>
-	/// Sorts in ascending DistanceFromPlayer order, so index 0 is the nearest pick-up.
-	/// </summary>
-	void SortPickUps (List<Transform> pickUps,int low,int high)
-	{
-		if (low < high) 
-		{
-			int mid = SortPickUpsUnit(pickUps,low,high);
-			SortPickUps(pickUps,low,mid-1);
-			SortPickUps(pickUps,mid+1,high);
-		}
+		return nearest;
 	}
 
 	/// <summary>
